Off Windows, the user32 stand-ins look at every window handle the process owns, child controls included. That differs from user32. FindWindow can return a button or label whose text happens to equal the caption asked for. A broadcast posts the message to every control of every form instead of once per top-level window. SendMessage with HWND_BROADCAST is not handled at all. Off Windows, these calls should behave as they do on Windows. Only top-level windows should be found or reached by a broadcast. A null caption should match any top-level window.

Off Windows, FindWindow and the broadcast branch of PostMessage in this class start from WindowHandles. It reads NativeWindow's static window_collection table and copies its keys. That table holds every handle that Windows Forms has assigned to a NativeWindow, and each control is one. A form with a button and a text box therefore contributes three handles, not one. FindWindow walks all of them and asks XplatUI's GetText for each caption. The broadcast branch of PostMessage walks all of them and posts the message to each.

On Windows, user32 behaves differently. FindWindow searches only top-level windows, so a child control never matches, whatever its text. HWND_BROADCAST, for both PostMessage and SendMessage, reaches top-level windows only. The class comment promises the same calls off Windows, limited to this process. The real gap is that the off-Windows emulation also treats child windows as candidates, and the comments hide this by saying "every window".

Take FindWindow(null, "OK") in a process whose only form has a button labelled "OK". On Windows, the result is zero, unless some top-level window is captioned "OK". Under the present lines, GetText on the button's handle yields "OK", so the button's handle is returned. The caller then sends it a message meant for a form. Callers elsewhere do exactly this: they look up "qualeliaCapEncoderMsgWnd" and then SendMessage or PostMessage a private message to the result. A control that happened to carry that text would swallow the message.

For a broadcast, take a registered message posted to HWND_BROADCAST in a process with one form holding a button and a text box. Today it is posted three times, once to each handle. The call returns true if any post succeeds. The listener probably sits on a top-level window and sees its copy once. The other two copies go to controls that have no use for them, and each one costs a trip through the queue. Under the new lines it is posted once, to the form, as user32 would do.

The other gap is SendMessage with HWND_BROADCAST. On Windows it reaches every top-level window. Here it passes 0xffff straight to XplatUI's SendMessage as if it were a real handle, and no such window exists in Windows Forms' table. I give it the same broadcast treatment as PostMessage. It sends to each top-level window in turn and returns zero, since user32 gives no meaningful result for a broadcast send either. Each send still blocks until that window handles it, as a send does on Windows.

To tell top-level from child, I ask Windows Forms itself for each handle's parent through XplatUI's GetParent, found by reflection like GetText, SendMessage and PostMessage already are. A handle whose parent is zero counts as top-level.

Mono's XplatUI has had two shapes of this method. The newer one takes a with_owner flag. The older one takes only the handle. I look for the two-argument form first and fall back to the one-argument form. I pass false for with_owner, so an owned dialog still counts as top-level. That matches Windows, where owned windows are top-level windows and only parented ones are children.

Another way would be Control.FromHandle(handle).Parent. That only works for handles that belong to controls. A plain NativeWindow used as a message window returns null there, and the window FindWindow is asked for is plausibly such a window, so that approach would be wrong exactly where it matters. GetParent works on the handle itself and so covers both kinds.

I keep WindowHandles as it is, since it faithfully returns the whole table. I put the filter in a separate method that returns a fresh list of top-level handles. FindWindow and both broadcast paths use the new method. This keeps the lock on the table's SyncRoot as short as it is now. GetParent is called outside that lock, over a copy of the keys.

A window can be destroyed between the copy and the GetParent call. Windows Forms then has no record of it and, probably, reports zero as its parent. The handle is then treated as top-level. A post to it simply fails, and the broadcast already tolerates a failing post by OR-ing the results, so nothing new breaks.

In FindWindow, I also look up the GetText method once before the loop instead of once per handle. That is needed anyway, because the loop now runs over the filtered list. I also handle a null caption. User32 treats a null lpWindowName as "any caption" and returns a top-level window. Today the emulation compares the text with null, and GetText produces a string when it succeeds, so a null caption never matches. In the new code a null caption returns the first top-level handle. That is "any" top-level window, because Hashtable order is arbitrary and there is no Z-order to follow. Existing callers always pass a caption, so they notice only the top-level restriction. The class name is still not compared off Windows, and the method comment continues to say so.

Several comments have to change with the behaviour. The class summary has to say that only top-level windows are found or reached by a broadcast. The FindWindow and PostMessage summaries have to say "top-level window" instead of "window". The WindowHandles summary should say that the table includes child windows, so nobody later mistakes it for the set the user32 calls work on.

On Windows nothing changes, because every public path returns through the native import before any of this runs. RegisterWindowMessage is untouched.

A test running under Mono should create a form with a child button whose text equals a caption nobody else uses. FindWindow with that caption should give zero. Once the form itself carries that caption, FindWindow should give the form's handle. A NativeWindow created with a caption and no parent should also be found, to guard the message-window case. A broadcast of a registered message should arrive exactly once at a top-level NativeWindow listener and never at the button. SendMessage to HWND_BROADCAST should reach the same listener synchronously and return zero.

@@ -8,10 +8,12 @@
 namespace qualelia.CaptureCAM.Utility
 {
     /// <summary>
-    /// The user32 window functions the programs call: finding a window by its caption and sending
-    /// or posting it a message. On Windows they are user32's; elsewhere (Mono's Windows Forms, which
-    /// has no user32) they reach the windows of this process through Windows Forms' own message
-    /// queue, so a window is found and receives its messages in the same process only.
+    /// The user32 window functions the programs call: finding a top-level window by its caption and
+    /// sending or posting it a message. On Windows they are user32's; elsewhere (Mono's Windows Forms,
+    /// which has no user32) they reach the windows of this process through Windows Forms' own message
+    /// queue, so a window is found and receives its messages in the same process only. There, as with
+    /// user32, only top-level windows are found or reached by HWND_BROADCAST, never the child windows
+    /// of the controls inside them.
     /// </summary>
     public static class User32
     {
@@ -31,27 +33,44 @@
         [DllImport("user32.dll", EntryPoint = "RegisterWindowMessage", CharSet = CharSet.Unicode)]
         static extern uint RegisterWindowMessageNative(string lpString);
 
-        /// <summary>The window with this caption (the class name is not compared off Windows), or zero.</summary>
+        /// <summary>
+        /// The top-level window with this caption, or any top-level window when the caption is null
+        /// (the class name is not compared off Windows), or zero.
+        /// </summary>
         public static IntPtr FindWindow(string lpClassName, string lpWindowName)
         {
             if (IsWindows)
                 return FindWindowNative(lpClassName, lpWindowName);
 
-            foreach (IntPtr handle in WindowHandles())
+            MethodInfo getText = Platform("GetText", typeof(IntPtr), typeof(string).MakeByRefType());
+            foreach (IntPtr handle in TopLevelWindowHandles())
             {
+                if (lpWindowName == null)
+                    return handle;
                 object[] args = new object[] { handle, null };
-                if ((bool)Platform("GetText", typeof(IntPtr), typeof(string).MakeByRefType()).Invoke(null, args) && (string)args[1] == lpWindowName)
+                if ((bool)getText.Invoke(null, args) && (string)args[1] == lpWindowName)
                     return handle;
             }
             return IntPtr.Zero;
         }
 
+        /// <summary>
+        /// Sends the message to the window and waits for it to be handled; HWND_BROADCAST sends it to
+        /// every top-level window (off Windows: every top-level window of this process) and gives zero.
+        /// </summary>
         public static IntPtr SendMessage(IntPtr hWnd, uint Msg, int wParam, int lParam)
         {
             if (IsWindows)
                 return SendMessageNative(hWnd, Msg, (IntPtr)wParam, (IntPtr)lParam);
-            return (IntPtr)Platform("SendMessage", typeof(IntPtr), MsgType, typeof(IntPtr), typeof(IntPtr))
-                .Invoke(null, new object[] { hWnd, Enum.ToObject(MsgType, (int)Msg), (IntPtr)wParam, (IntPtr)lParam });
+
+            MethodInfo send = Platform("SendMessage", typeof(IntPtr), MsgType, typeof(IntPtr), typeof(IntPtr));
+            object msg = Enum.ToObject(MsgType, (int)Msg);
+            if (hWnd != HWND_BROADCAST)
+                return (IntPtr)send.Invoke(null, new object[] { hWnd, msg, (IntPtr)wParam, (IntPtr)lParam });
+
+            foreach (IntPtr handle in TopLevelWindowHandles())
+                send.Invoke(null, new object[] { handle, msg, (IntPtr)wParam, (IntPtr)lParam });
+            return IntPtr.Zero;
         }
 
         public static bool PostMessage(IntPtr hWnd, int Msg, int wParam, int lParam)
@@ -60,8 +79,8 @@
         }
 
         /// <summary>
-        /// Posts the message to the window's queue; HWND_BROADCAST posts it to every window (off
-        /// Windows: every window of this process).
+        /// Posts the message to the window's queue; HWND_BROADCAST posts it to every top-level window
+        /// (off Windows: every top-level window of this process).
         /// </summary>
         internal static bool PostMessage(IntPtr hWnd, int Msg, IntPtr wParam, IntPtr lParam)
         {
@@ -74,7 +93,7 @@
                 return (bool)post.Invoke(null, new object[] { hWnd, msg, wParam, lParam });
 
             bool posted = false;
-            foreach (IntPtr handle in WindowHandles())
+            foreach (IntPtr handle in TopLevelWindowHandles())
                 posted |= (bool)post.Invoke(null, new object[] { handle, msg, wParam, lParam });
             return posted;
         }
@@ -111,7 +130,29 @@
             return typeof(Form).Assembly.GetType("System.Windows.Forms.XplatUI").GetMethod(name, BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic, null, parameters, null);
         }
 
-        /// <summary>The handles of this process's windows (NativeWindow's table of windows).</summary>
+        /// <summary>
+        /// The handles of this process's top-level windows: those Windows Forms gives no parent window.
+        /// An owned window (a dialog) is top-level, as with user32.
+        /// </summary>
+        static List<IntPtr> TopLevelWindowHandles()
+        {
+            // Newer Windows Forms asks whether the owner counts as the parent; older ones take the handle only.
+            MethodInfo getParent = Platform("GetParent", typeof(IntPtr), typeof(bool));
+            MethodInfo getParentOnly = getParent == null ? Platform("GetParent", typeof(IntPtr)) : null;
+
+            var handles = new List<IntPtr>();
+            foreach (IntPtr handle in WindowHandles())
+            {
+                object parent = getParent != null
+                    ? getParent.Invoke(null, new object[] { handle, false })
+                    : getParentOnly.Invoke(null, new object[] { handle });
+                if ((IntPtr)parent == IntPtr.Zero)
+                    handles.Add(handle);
+            }
+            return handles;
+        }
+
+        /// <summary>The handles of this process's windows, child windows included (NativeWindow's table of windows).</summary>
         static List<IntPtr> WindowHandles()
         {
             var table = (Hashtable)typeof(NativeWindow).GetField("window_collection", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
